Saving a salesman's receipt into the treasury tells the user very little when the data is bad. The payment rows go to the ERP unchecked. A row with no document type, no document number or a zero paid value is only refused, if at all, deep inside the ERP call, after a transaction has been opened. The user then gets a bare exception text that does not say which paid document caused it.

The fix should check the receipt and every payment row before anything is opened in the ERP. It should report all the problems at once, each naming the row involved. When the ERP itself refuses a line, the message should also say which payment row it was.

Today pDocTesourariaGrava opens a transaction first. It then reads RECTDC, RECDTA and RECCLI from the receipt row and fills the document header. For each payment row it calls AdicionaLinha with PAGTDC, PAGSER, PAGNDC converted by sysStringToInt, and PAGVLR converted by sysStringToDouble. Finally it calls Actualiza. Any exception anywhere lands in the single catch, which copies ex.Message into sMsg and rolls back. Nothing looks at the content of the rows before they reach the ERP, and the message carries no hint of which row was being added.

The result is that an incomplete receipt is found late and reported poorly. A receipt with an empty RECTDC still opens a transaction, asks for a default series for an empty document type and fails somewhere in the ERP. The only thing we know of that case is that it returns false. A payment row with PAGVLR "0" is passed through as a zero-value line. Whatever the ERP does with it, the caller cannot tell the line apart from the others. When AdicionaLinha throws for one row out of several, sMsg holds the ERP's text alone.

I want two things. First, a check that runs before IniciaTransaccao and gathers every problem in the receipt and payment rows into one message, one problem per line, returning false without touching the ERP. Second, a wrapper around each AdicionaLinha call that rethrows the ERP's exception with the payment row's description in front. The outer catch still rolls back and still uses ex.Message, so it needs no change.

The checks rest only on fields this method already reads. The receipt must have a document type and a customer. Each payment row must have a document type, a document number above zero after sysStringToInt, and a paid value other than zero after sysStringToDouble. I do not require a positive value, because settling credit documents may well carry negative amounts. I leave the date alone; a bad RECDTA still fails inside the transaction as it does now. An empty dtPag stays allowed, as the loop comment already says, because I cannot tell whether callers rely on it.

The conversion helpers may throw on text they cannot read. I do not know their behaviour for that, so the check wraps both conversions of a row in a try and records the exception text against that row. The check must never throw out of the method, because it runs before the try whose catch rolls back. Calling the check inside that try would make the catch call DesfazTransaccao with no transaction open. That is why it sits before the try and returns on its own. A small helper builds the row description from PAGTDC, PAGSER and PAGNDC, so the check and the line wrapper word rows the same way. Collecting the problems needs a List, so System.Collections.Generic joins the imports. The file's header comment describes the old flow and has to say that the check comes first and that line failures name their row. The loop comment gains the same note.

Two examples. Take a receipt of type "RE" with one payment row FA, A, 12, 0. Today it opens a transaction and adds a line with value 0, and the outcome depends on the ERP. With the change it returns false at once with sMsg "Payment FA A/12: no paid value", and no transaction is opened. Take a receipt with RECTDC empty. Today it fails with an ERP message after opening and rolling back a transaction. With the change sMsg is "Receipt without document type" and the result is still false, so the existing test that expects false keeps passing.

A valid receipt takes exactly the path it takes now. The same header calls are made, the same AdicionaLinha arguments are passed in the same order, and Actualiza is called the same way. The two public entry points and the overloads that pass null for the database keep their signatures, and only the wording of sMsg changes in the failing cases.

Tests should pin the new contract. They should check a zero PAGVLR and a zero PAGNDC, each giving false with the row's description in sMsg. Two bad rows should give two lines in sMsg. The current valid aPAG for both settlements and transfers should still return true, which shows the check does not reject rows that are fine today.

@@ -1,11 +1,14 @@
 /*
  * Writes a salesman's receipt, with the documents it pays, into one of the ERP's treasury lists.
  * The two public entry points differ only in the document object and the list they pass,
- * settlements or transfers, to pDocTesourariaGrava. That method fills the header from the receipt
- * row, adds one line per payment row and saves the document inside a transaction. On any exception
- * it rolls back and returns false, with the exception text as the message.
+ * settlements or transfers, to pDocTesourariaGrava. That method first checks the receipt row and
+ * its payment rows and, if any is incomplete, returns false listing every problem, before any
+ * transaction is opened. Otherwise it fills the header from the receipt row, adds one line per
+ * payment row and saves the document inside a transaction. On any exception it rolls back and
+ * returns false, with the exception text as the message, led by the payment row whose line failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SQLiteUtils;
 using MSSDUtils;
@@ -32,6 +35,11 @@
             // types.
             dynamic mDoc = mDocLiq;
             sMsg = "";
+            // Incomplete rows are refused here, before the transaction, so nothing is opened in
+            // the ERP for a receipt that could never be saved.
+            sMsg = pValidaTesouraria(dtCab, dtPag);
+            if (sMsg != "")
+                return false;
             try
             {
                 // The transaction starts before the header is read, so a failure anywhere below,
@@ -51,10 +59,20 @@
                 mDoc.set_Moeda(PrimaveraApp.Contexto.MoedaBase);
 
                 // Each payment row adds one line carrying its document type, series and number and
-                // its paid value, each converted from text. An empty dtPag adds no lines.
+                // its paid value, each converted from text. An empty dtPag adds no lines. A line the
+                // ERP refuses is reported with the payment row in front of the ERP's message.
                 foreach (DataRow drPag in dtPag)
-                    objLista.AdicionaLinha(ref mDocLiq, sFilial, "V", drPag["PAGTDC"].ToString(), drPag["PAGSER"].ToString(),
-                                       cConversions.sysStringToInt(drPag["PAGNDC"].ToString()), 1, "PEN", 0, cConversions.sysStringToDouble(drPag["PAGVLR"].ToString()), 0, 0);
+                {
+                    try
+                    {
+                        objLista.AdicionaLinha(ref mDocLiq, sFilial, "V", drPag["PAGTDC"].ToString(), drPag["PAGSER"].ToString(),
+                                           cConversions.sysStringToInt(drPag["PAGNDC"].ToString()), 1, "PEN", 0, cConversions.sysStringToDouble(drPag["PAGVLR"].ToString()), 0, 0);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(pDescPagamento(drPag) + ": " + ex.Message, ex);
+                    }
+                }
                 objLista.Actualiza(mDocLiq, "", false, false, false);
                 PrimaveraApp.TerminaTransaccao();
             }
@@ -66,5 +84,41 @@
 
             return sMsg == "";
         }
+
+        // Every problem in the receipt row and its payment rows, one per line, or "" when there are
+        // none. A payment row needs a document type, a document number above zero and a paid value
+        // other than zero; a value that fails to convert is reported with the conversion's message.
+        private static string pValidaTesouraria(DataRow dtCab, DataRow[] dtPag)
+        {
+            List<string> lErros = new List<string>();
+            if (dtCab["RECTDC"].ToString().Trim() == "")
+                lErros.Add("Receipt without document type");
+            if (dtCab["RECCLI"].ToString().Trim() == "")
+                lErros.Add("Receipt without customer");
+            foreach (DataRow drPag in dtPag)
+            {
+                string sPag = pDescPagamento(drPag);
+                if (drPag["PAGTDC"].ToString().Trim() == "")
+                    lErros.Add(sPag + ": no document type");
+                try
+                {
+                    if (cConversions.sysStringToInt(drPag["PAGNDC"].ToString()) <= 0)
+                        lErros.Add(sPag + ": no document number");
+                    if (cConversions.sysStringToDouble(drPag["PAGVLR"].ToString()) == 0)
+                        lErros.Add(sPag + ": no paid value");
+                }
+                catch (Exception ex)
+                {
+                    lErros.Add(sPag + ": " + ex.Message);
+                }
+            }
+            return string.Join(Environment.NewLine, lErros.ToArray());
+        }
+
+        // A payment row as it reads in a message: its document type, series and number.
+        private static string pDescPagamento(DataRow drPag)
+        {
+            return "Payment " + drPag["PAGTDC"] + " " + drPag["PAGSER"] + "/" + drPag["PAGNDC"];
+        }
     }
 }
